Numbers in a Type1 font lose either their fraction or their meaning on the way through the parser. The context receives each one cut down to an int, so a FontMatrix scale of 0.001 arrives as 0, and the operand stack keeps the value but not the name it belongs to. We need to ask the parser, by entry name, for the numbers that followed that name, in order and with fractions intact. A leading slash should not matter, the latest definition should win, an unknown name should give an empty result, and Reset should forget everything. What the context and operand stack receive must stay the same.

The need comes from what Dispatch does with a NumberItem. It adds the value to the context after a cast to int, then pushes the same value onto the operand stack without that cast. A NameItem goes only to the context, and so does a StringItem, as ASCII bytes. So there are two destinations for a number, and each of them drops something a font reader needs.

Take the usual entry /FontMatrix [0.001 0 0 0.001 0 0]. Assuming Value returns a fractional type, which the explicit cast suggests, the context is given FontMatrix followed by 0, 0, 0, 0, 0, 0. The matrix has become all zeros, and nothing downstream can tell it from a genuine zero matrix. The stack is pushed 0.001, 0, 0, 0.001, 0, 0, which is right, but it holds no trace of FontMatrix. Once later numbers are pushed on top, finding those six again means counting by position.

An entry such as /ItalicAngle -12.5 shows a quieter form of the same loss. The context gets -12, which looks plausible and is wrong by half a degree. The stack gets -12.5, again with nothing that says it is an angle. The missing piece is the link between a name and its exact numbers, and Dispatch is the one place where both pass by in sequence.

The most direct idea is to drop the cast and let the context have the full value. I decide against it. Whatever reads the context probably expects ints there, since that is what it is handed today, and I would be changing the type or the value of every number it holds. Whether the context even accepts a fractional number is something I would have to check elsewhere, and the gain does not justify that risk.

The other idea is to push names onto the operand stack as well, so that the association could be recovered from it. That is closer to how PostScript works, but the stack is exposed through the OperandStack property and through IOperandStackProvider, and at present Dispatch puts only numbers on it. Any consumer that pops and converts would probably break on the first string it met. So both existing channels stay untouched, and I keep a third record beside them.

The record is a dictionary from name to a list of doubles, plus the entry currently being filled. A name opens an entry, each number joins the open entry, and a string closes it, because a name followed by a string has that string as its value and later numbers have nothing to do with it. GetNumbers then returns the list as an array. With the matrix above it gives 0.001, 0, 0, 0.001, 0, 0 for FontMatrix, and for the angle a single -12.5.

Opening an entry does not store anything yet. The list is created and put in the dictionary only when the first number arrives. This matters when a name turns up twice. If FontMatrix is defined with numbers again, the new list replaces the old one, which matches redefinition in PostScript. If it is merely mentioned later with no number behind it, the earlier values survive instead of being wiped by an empty list.

I do not know from Dispatch whether Name returns the text with its slash or without it, so I do not want callers to depend on that. A literal name and its bare form denote the same name in PostScript, so both the stored key and the requested one lose any leading slash. Asking for "/FontMatrix" and "FontMatrix" therefore gives the same answer. Case is kept, since PostScript names are case sensitive.

An entry can hold more than its value, and the documentation on GetNumbers should say so. Whether bare words like def or dup also arrive as NameItem has to be checked; if they do not, a stray number after an entry's value is appended to that entry until the next name or string. The wanted numbers still come first, and a reader knows how many to expect: six for a matrix, one for an angle. I prefer stating this to teaching Dispatch PostScript operators, which would be a much larger job.

Initialisation needs some care. The header comment says the constructor leaves the stack, the context and the item list null until Reset runs. However, OperandStack and Context both have setters, so someone could supply those two and dispatch without calling Reset. If my dictionary were created only in Reset, that path would start failing. I create it with the field and have Reset clear it and close the open entry, so a second font never inherits values from the first.

For the conversion I use Convert.ToDouble on the value, which accepts whichever numeric type Value returns and needs the System namespace. The recording call comes after the existing context add and stack push, so their order is unchanged. A null name is tolerated while recording: it leaves no entry open and the numbers behind it are simply not kept. Returning a fresh array also means a caller can alter its result without disturbing the parser's own list.

The lookup belongs on the parser rather than on the context. The font loader already recognises a value as a Type1Parser and casts it, so it holds the right object to ask once it wants an exact matrix. An unknown name yields an empty array, which lets such a caller test the length and fall back to its own default without handling an exception. The two comments that describe where numbers go need to mention the new record too.

A test should pin the matrix case first: six numbers in order with 0.001 intact, while the context still receives ints and the stack still receives the same six values. After that it should cover the slash and bare forms giving equal results, a second definition replacing the first, a bare mention leaving the earlier values alone, a number after a string not being credited to the name before it, and an empty result both for an unknown name and for a known one after Reset.

@@ -4,7 +4,11 @@
  * that is exposed through IOperandStackProvider. Reset creates the stack, the context and the item
  * list, and the constructor leaves all three null, so Reset has to run before any segment is read
  * or element dispatched.
+ *
+ * Each number is also kept with its fraction under the name it follows, and GetNumbers looks it up
+ * by that name. This record exists from construction on, and Reset empties it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +23,16 @@
 
     private Stack operandStack;
 
+    // Numbers by the name they follow, without the leading slash of the name.
+    private readonly Dictionary<string, List<double>> numbersByName =
+        new Dictionary<string, List<double>>();
+
+    // The name that the next number belongs to, or null when no entry is open.
+    private string entryName;
+
+    // The numbers of the open entry, or null until its first number arrives.
+    private List<double> entryNumbers;
+
     public Type1Parser(ParentContext A_0, ElementBase A_1)
         : base(A_0, A_1)
     {
@@ -61,6 +75,22 @@
         return this.OperandStack;
     }
 
+    /// <summary>
+    /// Returns the numbers that followed the given name, in order and with their fractions, or an
+    /// empty array if there were none since the last Reset. A leading slash on the name makes no
+    /// difference, and the latest definition wins. An entry runs until the next name or string, so
+    /// its own values come first and unrelated numbers may follow them.
+    /// </summary>
+    public double[] GetNumbers(string name)
+    {
+        List<double> numbers;
+        if (!this.numbersByName.TryGetValue(EntryKey(name), out numbers))
+        {
+            return new double[0];
+        }
+        return numbers.ToArray();
+    }
+
     public Type1Context Context
     {
         get
@@ -78,6 +108,8 @@
         this.operandStack = new Stack();
         this.context = new Type1Context();
         this.items = new ArrayList();
+        this.numbersByName.Clear();
+        this.CloseEntry();
         base.Reset();
     }
 
@@ -106,6 +138,45 @@
         return segment;
     }
 
+    private static string EntryKey(string name)
+    {
+        return name == null ? null : name.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Makes the name the owner of the numbers that come next. Nothing is stored until the first of
+    /// them arrives, so a mere mention of a name keeps the numbers it already has.
+    /// </summary>
+    private void OpenEntry(string name)
+    {
+        this.entryName = EntryKey(name);
+        this.entryNumbers = null;
+    }
+
+    private void CloseEntry()
+    {
+        this.entryName = null;
+        this.entryNumbers = null;
+    }
+
+    /// <summary>
+    /// Adds a number to the open entry. The first number of an entry replaces whatever an earlier
+    /// definition of the same name left. A number outside any entry is not kept.
+    /// </summary>
+    private void RecordNumber(double value)
+    {
+        if (this.entryName == null)
+        {
+            return;
+        }
+        if (this.entryNumbers == null)
+        {
+            this.entryNumbers = new List<double>();
+            this.numbersByName[this.entryName] = this.entryNumbers;
+        }
+        this.entryNumbers.Add(value);
+    }
+
     /// <summary>
     /// Keeps its own list of added tokens, appending each one before the base class handles the
     /// index.
@@ -118,8 +189,9 @@
 
     /// <summary>
     /// A number is added to the context after a cast to int, but it is pushed onto the operand
-    /// stack without conversion. A string is added as ASCII bytes. Every element then passes to the
-    /// base Dispatch, whether or not it matched a type here.
+    /// stack without conversion, and it joins the numbers kept for the name before it. A name opens
+    /// a new entry for such numbers. A string is added as ASCII bytes and closes the open entry.
+    /// Every element then passes to the base Dispatch, whether or not it matched a type here.
     /// </summary>
     public override void Dispatch(object A_0)
     {
@@ -130,14 +202,17 @@
         {
             this.context.Add((int)number.Value());
             this.OperandStack.Push(number.Value());
+            this.RecordNumber(Convert.ToDouble(number.Value()));
         }
         else if ((name = A_0 as NameItem) != null)
         {
             this.context.Add(name.Name());
+            this.OpenEntry(name.Name());
         }
         else if ((text = A_0 as StringItem) != null)
         {
             this.context.Add(Encoding.ASCII.GetBytes(text.Text()));
+            this.CloseEntry();
         }
         base.Dispatch(A_0);
     }
